The loopback server in the launcher tests answers requests but keeps no trace of them. The tests can only infer network behaviour from what ends up on screen or on disk. They cannot tell whether a failed download is retried behind the scenes, whether launching or restarting fetches the game archive again, or whether an update or a reinstall really downloads a fresh copy. Each test should be able to count exactly which paths the launcher asked for. The existing scenarios should then pin down when the Classroom archive is fetched and when it is not.

Today the background loop in StartServer takes each context and looks up `context.Request.Url.AbsolutePath` in Files. It answers 200 with the bytes or 404 with nothing, then closes the response and forgets the request. Every assertion about downloads therefore rests on side effects. The test looks for a "404" in the captured console, a Play button appearing, entries in GameDownloadPaths.json, or the extracted Classroom.app folder. None of these tells how many times the archive was requested. A launcher that quietly retried a 404, or re-downloaded an installed game on every restart, would still pass every test.

That gap matters most for the archive. It is the one large file, and several tests revolve around it. DownloadInstallsAChosenGameAndAMissingZipLeavesDownloadOffered removes "/Classroom.zip" from Files, clicks Download, and later puts it back for a retry. UpdateIsOfferedForANewVersionAndInstallsIt restarts with Start("2.0") and expects an update. PlayStartsTheGameAsTheSignedInUser runs the installed game. Each of these has a natural expectation about traffic. There is one failed fetch and then one good one. The update makes exactly one new fetch. Playing makes none. The tests cannot state any of these today.

The fix I want is a record of every path the server receives, kept per test. The server runs on a thread-pool task while the test thread polls through Until. A plain List would need locking on both sides. A ConcurrentQueue<string> handles concurrent appends and enumeration on its own and keeps arrival order. That needs one new import, System.Collections.Concurrent. I record the AbsolutePath, the same key used for the lookup. The existing comment already notes that this drops the query string, so "/Classroom.zip?x=1" and "/Classroom.zip" count as the same file. That is the right grain for asking "was the archive fetched".

Where the path is recorded matters for timing. I enqueue it before the lookup and before anything is written to the response. A client that has already seen the reply can then rely on its request being in the queue. The 404 case depends on this. Right after the click, the test already asserts that "404" is in the log. At that point the launcher has received the response, so the enqueue has certainly happened. The count can be checked immediately without another Until.

Like Files, the queue is static, because the listener is started once per run from a static initializer. So it must be emptied per test, or counts would leak from one fact into the next. The constructor already refills Files for the same reason, so I call `Requests.Clear()` there too. ConcurrentQueue.Clear exists on the runtimes this project already needs, since it calls Directory.CreateTempSubdirectory.

Declaration order also deserves care. The comment on Server says static initializers run in textual order, so Files exists when StartServer runs. Strictly, StartServer touches the queue only from inside the server lambda, once requests arrive. I still declare it between Files and Server, so the stated guarantee covers both collections. I update that comment to say so, since it would otherwise describe only half of what the ordering protects.

To keep the assertions short I add a small helper, Fetched(path). It counts matching entries in the queue with LINQ's Count, which the file already imports. Exact counts with Assert.Equal read better than Contains for the archive, because "fetched twice" versus "fetched once" is the whole point.

I considered an alternative the code itself suggests: put a per-path counter dictionary next to Files, or wrap the byte arrays. That would tangle the recording with the content map. The constructor rebuilds that map, and the download test removes entries from it with Files.Remove. A request for a missing path would then have nowhere to be counted. A separate queue records 404s as naturally as hits, which is exactly what the missing-zip case needs.

With the record in place, the first assertion I add is in ExploreListsTheCatalogueInNameOrderWithPictures. It checks that "/content.json" was requested. Start rewrites that file with the server prefix, and the Explore list is built from it, so this makes the dependency on the served catalogue explicit. I deliberately use Contains rather than an exact count here. Nothing in the test says how often the launcher reads its catalogue, and I don't want to pin that.

In the download test I sharpen the two halves. After the failed click, Fetched("/Classroom.zip") must be 1. The old lines allowed any number of hidden retries, and the new check rules them out. After Download("MyGameItem(Clone)") succeeds, the count must be 2: one failed attempt plus one good one. As an example, under the present server a launcher that retried the 404 three times would leave the log containing "404" and pass. Under the new lines Fetched returns 4 after the click, so the first assertion fails.

In the Play test, the archive count must still be 1 after Until sees arguments.txt. Starting an installed game must not go back to the network for it. In the update test, StartAndInstallTheClassroom fetches the archive once. The update after Start("2.0") must fetch it exactly once more, so the count is 2. This works because Start's Replace("1.0", version) changes only the advertised version. The update succeeds, and Files serves only "/Classroom.zip", so the archive URL must still resolve to that path.

Two scenarios have no test at all today, and I add them as new facts. The first restarts after an install. StartAndInstallTheClassroom runs, then a plain Start() follows in the same data folder, and the Hybrid Classroom tab is opened. It checks that MyGameItem offers Play and no Download, that Classroom.app is still on disk, and that the archive count stays at 1. This pins that saved install state is trusted across restarts rather than refreshed. The second uninstalls and then downloads again through the existing Download helper. That helper already asserts that the MacOS folder is absent right after the click, which holds because Uninstall deleted the whole game folder. The archive must be requested a second time, GameDownloadPaths.json must list the folder again, and Play must be back. This proves that uninstalling really forgets the install instead of leaving a cached copy behind.

Some edge cases I checked. Image requests and the catalogue share the queue with the archive, but Fetched filters by exact path, so they never disturb the archive counts. Background work left over from a previous test could in principle enqueue after Clear. Each test waits for its own downloads through Until before finishing, though, so nothing long-running should straddle a constructor. Fetched is a snapshot: in the restart test its last read comes only after the Hybrid Classroom tab has been opened and its buttons inspected.

Nothing existing is loosened. Every previous assertion stays as it was, and the server's responses are unchanged: same status codes, same bodies, same prefix rewriting of APIConfig endpoints. The only behavioural addition on the server side is the append to the queue, and the rest is new checks and two new facts.

@@ -7,6 +7,7 @@
  * drive the UI through Player.Send and look objects up with GameObject.Find.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -32,8 +33,14 @@
     /// </summary>
     private static readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
     /// <summary>
-    /// Static initializers run in textual order, so Files already exists when StartServer runs, and
-    /// the server starts once per test run.
+    /// Absolute paths of every request the server received, in arrival order, whether the path
+    /// was found or not. The server appends from its background task, so the queue is a
+    /// concurrent one. The constructor empties it so that each test sees only its own traffic.
+    /// </summary>
+    private static readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+    /// <summary>
+    /// Static initializers run in textual order, so Files and Requests already exist when
+    /// StartServer runs, and the server starts once per test run.
     /// </summary>
     private static readonly string Server = StartServer();
     private readonly StringWriter _log = new StringWriter();
@@ -56,6 +63,9 @@
         foreach (var file in Directory.GetFiles("../../../../stubs/server")) Files["/" + Path.GetFileName(file)] = File.ReadAllBytes(file);
         // The zip comes from another relative folder and overrides any stub with the same name.
         Files["/Classroom.zip"] = File.ReadAllBytes("../../../Classroom.zip");
+        // Requests made by an earlier test are forgotten, so the counts in this test start from
+        // zero.
+        Requests.Clear();
     }
 
     // Serves Files on a free loopback port and points APIConfig's endpoints there.
@@ -78,8 +88,11 @@
             {
                 var context = await listener.GetContextAsync();
                 // AbsolutePath excludes the query string, so "/Classroom.zip?x=1" still matches
-                // the "/Classroom.zip" entry.
-                var found = Files.TryGetValue(context.Request.Url.AbsolutePath, out var bytes);
+                // the "/Classroom.zip" entry. The path is recorded before the response is sent,
+                // so a client that has seen the reply can rely on its request being counted.
+                var path = context.Request.Url.AbsolutePath;
+                Requests.Enqueue(path);
+                var found = Files.TryGetValue(path, out var bytes);
                 context.Response.StatusCode = found ? 200 : 404;
                 if (found) await context.Response.OutputStream.WriteAsync(bytes);
                 context.Response.Close();
@@ -118,6 +131,12 @@
 
     private string Saved(string file) => File.ReadAllText(Path.Combine(_data, file));
 
+    /// <summary>
+    /// Counts how many requests for the given path the server has received during this test,
+    /// found or not.
+    /// </summary>
+    private static int Fetched(string path) => Requests.Count(p => p == path);
+
     private static void Until(Func<bool> done)
     {
         // Polls up to 200 times at 50 ms, about ten seconds in all. The final assert re-checks the
@@ -147,6 +166,8 @@
     public void ExploreListsTheCatalogueInNameOrderWithPictures()
     {
         Start();
+        // The list is built from the catalogue served on loopback, not from a bundled copy.
+        Assert.Contains("/content.json", Requests);
         // The expected list is in name order, whatever order the catalogue serves.
         Assert.Equal(new[] { "Classroom", "Math Maze", "Word Garden" }, Children("Explore Tab/Items"));
         Assert.Equal(64, GameObject.Find("Word Garden/Image").GetComponent<Image>().sprite.texture.width);
@@ -287,10 +308,14 @@
         Files.Remove("/Classroom.zip", out var zip);
         Player.Send("click MyGameItem(Clone)/Download");
         Assert.Contains("404", _log.ToString());
+        // The failed download is tried once and not retried behind the user's back.
+        Assert.Equal(1, Fetched("/Classroom.zip"));
         Assert.DoesNotContain("Classroom", Saved("GameDownloadPaths.json"));
         Assert.NotNull(GameObject.Find("MyGameItem(Clone)/Download"));
         Files["/Classroom.zip"] = zip;
         Download("MyGameItem(Clone)");
+        // The retry fetches the archive once more: one failed request plus one good one.
+        Assert.Equal(2, Fetched("/Classroom.zip"));
         var folder = _data + "/Games/Classroom";
         // Only the extracted app is left in the folder, so the downloaded archive is not kept.
         Assert.Equal(new[] { folder + "/Classroom.app" }, Directory.GetFileSystemEntries(folder));
@@ -308,6 +333,23 @@
         Until(() => File.Exists(_data + "/Games/Classroom/arguments.txt") && Saved("Games/Classroom/arguments.txt").EndsWith("\n"));
         Assert.Equal("--username Ada Lovelace --password secret\n", Saved("Games/Classroom/arguments.txt"));
         Assert.Contains("Launcher minimized.", _log.ToString());
+        // Playing an installed game does not fetch the archive again.
+        Assert.Equal(1, Fetched("/Classroom.zip"));
+    }
+
+    [Fact]
+    public void RestartAfterInstallKeepsTheGameWithoutDownloadingItAgain()
+    {
+        StartAndInstallTheClassroom();
+        Assert.Equal(1, Fetched("/Classroom.zip"));
+        // The restart reuses the same data folder and the same 1.0 catalogue, so the saved
+        // install is trusted as it is.
+        Start();
+        Player.Send("click Hybrid Classroom");
+        Assert.NotNull(GameObject.Find("MyGameItem/Play"));
+        Assert.Null(GameObject.Find("MyGameItem/Download"));
+        Assert.True(Directory.Exists(_data + "/Games/Classroom/Classroom.app"));
+        Assert.Equal(1, Fetched("/Classroom.zip"));
     }
 
     [Fact]
@@ -321,6 +363,8 @@
         Player.Send("click MyGameItem/Update");
         Until(() => GameObject.Find("MyGameItem/Update") == null);
         Assert.Contains("\"DownloadedVersion\":\"2.0\"", Saved("LocalContentData.json"));
+        // One fetch for the first install and exactly one more for the update.
+        Assert.Equal(2, Fetched("/Classroom.zip"));
     }
 
     [Fact]
@@ -331,6 +375,20 @@
         Assert.False(Directory.Exists(_data + "/Games/Classroom"));
         Assert.DoesNotContain("Classroom", Saved("GameDownloadPaths.json"));
         Assert.NotNull(GameObject.Find("MyGameItem/Download"));
+    }
+
+    [Fact]
+    public void ReinstallingAfterUninstallDownloadsTheArchiveAgain()
+    {
+        StartAndInstallTheClassroom();
+        Player.Send("click MyGameItem/Uninstall");
+        // Uninstall deleted the whole game folder, so Download's check that the app is absent
+        // right after the click still holds.
+        Download("MyGameItem");
+        // No cached copy survives the uninstall: the archive is requested a second time.
+        Assert.Equal(2, Fetched("/Classroom.zip"));
+        Assert.Contains(_data + "/Games/Classroom", Saved("GameDownloadPaths.json"));
+        Assert.Null(GameObject.Find("MyGameItem/Download"));
     }
 
     [Fact]
